JSON_EXTRACT gives wrong text when a path runs through an array of objects. An element without the requested member still leaves a comma, so the result reads as if it held an empty value. If an index is out of range in one element, every other element's match is lost too. A leading empty string loses its comma, here and in plain scalar arrays, and under "*" a scalar following objects replaces what they gave. Results should hold exactly the matches found, in order, comma-separated, and null when there are none.

The trouble is in how NodeValue collects results from an array whose elements are objects. For each such element the loop calls itself with the same path part and glues the answers together. The comma is written first, as soon as value holds some text, and only afterwards does the code learn whether the element had anything to offer. When nextValue comes back null, the comma is already in value and nothing takes it out again.

Take a document where a is [{"b":1},{"c":2},{"b":3}] and the path $.a.b. After the first element value is "1". The second element turns it into "1," and contributes nothing. The third sees a non-empty value, adds another comma and then its own text, so the outcome is "1,,3". If the element without b comes last instead, the outcome ends in a bare comma. Someone splitting that text counts three values where the document has two.

The same test on value.Length fails in the other direction. With a as [{"b":""},{"b":"x"}], the first match is a genuine empty string, so value is "" and not null. The length check then skips the comma and the result is "x", as though the first element had never matched. An empty string in the middle does keep its comma, so the present rule treats the same value differently depending on where it stands. What matters is whether an earlier match exists, and that is a question about null, not about length.

GetNodeValue has the same habit when it joins an array of scalars: it adds a comma only if nodeValue already has characters. For ["","x"] it yields "x", while ["x",""] yields "x,". I want both joins to obey one rule, otherwise a path ending on an array and a path running through an array would disagree about leading empty strings.

The second fault concerns indexes. GetMatchingNode throws when the index is negative or past the end. That is harmless when there is only one place to look, but inside the element loop nothing catches it, so the exception leaves the whole walk. With a as [{"t":["x","y"]},{"t":["z"]}] and the path $.a.t[1], the first element gives "y", the second throws, and the "y" already found goes with it. The function's entry point probably turns that exception into null, so the caller sees no match at all.

An index that one element cannot satisfy is really just an absent match, the same as a missing member. So GetMatchingNode should answer null for it, and whoever asked should treat null as nothing found. For the example above the result becomes "y". A path with a single target and an index out of range still ends with null, only now by an ordinary return instead of an exception.

I considered catching the exception around the recursive call in the loop. That would be fewer lines, but it would also swallow exceptions raised for index text that makes no sense, and it would use exceptions for something quite normal in uneven data. Keeping the exception for malformed text and returning null for a well-formed index that points nowhere keeps the two situations apart.

There is a third loss in the same loop, seen with "*". Suppose a is [{"b":1},5] and the path is $.a.*. The object element gives "1". The scalar then falls into the other branch, since the part is "*", and on the last path part that branch assigns value outright, so the "1" disappears and "5" is returned. When there are more parts to go it concatenates instead, but without any comma. Going through the same join gives "1,5" here.

For the join I add a small private method, AppendMatch, that takes the text so far and the next match. A null match leaves the text as it is, a null text so far means the match is the first, and otherwise a comma goes between them. The comma is therefore decided after the match is known, which is the heart of the fix. On the first example the steps are "1", "1" and "1,3".

Two places take a matched node and either render it or carry on with the next part: the special case for index zero and the named-child branch. Both now have to cope with a null node, so I put that decision in one method, MatchedNodeValue. It returns null for null, renders on the last part and otherwise recurses with index + 1. The special case tests parts.Length == 1 today, which for index zero is the same as asking whether this is the last part, so that path keeps its meaning.

For the scalar array I do not use AppendMatch, because it skips null. That loop concatenates whatever GetRawValueText returns, and a null there counts as an empty entry after a comma. Skipping it would shift positions in mixed arrays, which nobody asks for. A flag for the first child changes only the leading-empty case: ["","x"] becomes ",x", and ["a","b"] stays "a,b".

The stopping rule of the loop should not move. A child that matches by name, or by "*", still sets isList and ends the search, even when its index turns out to be out of range. If I went on after a failed index, a path could pick up a later child that it does not reach now, and that would be a different feature. An array where no element matches keeps value at null throughout, so it still yields null and not an empty string.

Callers will notice the difference in the text they get, and that is the point. JSON_EXTRACT is known by name in the program next to JSON_AVG, JSON_COUNT, JSON_MAX, JSON_MIN and JSON_SUM. Whether any of those works from this output still has to be checked, but a stray empty entry could hardly be wanted by an average or a count. The function's name and its arguments are not involved. Matches that themselves contain commas remain ambiguous in the joined text, and I leave that alone.

Tests should pin the uneven array in three positions, with the missing member first, in the middle and last, plus one where no element has it and null is expected. Next come [{"b":""},{"b":"x"}] giving ",x" and the scalar array with a leading empty string. For indexes I want $.a.t[1] over arrays of different lengths, the same with last()-1 so that a negative position is covered, and a single-target index past the end giving null. The "*" case with [{"b":1},5] should give "1,5".

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// Walks the tree recursively for parts[index]. An array of objects is searched element by
-		/// element, and the results are joined with commas. Otherwise the search descends into the
+		/// element, and the matches found are joined with commas; an element without a match is
+		/// skipped. The result is null when nothing matched. Otherwise the search descends into the
 		/// first child whose name matches the part, or the first child for "*".
 		/// </summary>
 		private string NodeValue(JsonItem node, string[] parts, int index)
@@ -241,23 +242,7 @@
 			// to the current node itself instead of to a named child.
 			if (index == 0 && ((part == "*" && node.GetNodeType() == JsonItem.NodeArray) || (part.Length == 0 && val.Length > 0)))
 			{
-				node = GetMatchingNode(node, val);
-
-				if (parts.Length == 1)
-				{
-					value = GetNodeValue(node);
-				}
-				else
-				{
-					string newValue = NodeValue(node, parts, index + 1);
-					if (newValue != null)
-					{
-						if (value != null)
-							value += newValue;
-						else
-							value = newValue;
-					}
-				}
+				value = MatchedNodeValue(GetMatchingNode(node, val), parts, index);
 			}
 			else
 			{
@@ -268,39 +253,16 @@
 				{
 					if (node.GetNodeType() == JsonItem.NodeArray && node.GetChildren().GetAt(i).GetNodeType() == JsonItem.NodeObject)
 					{
-						if (value != null && value.Length > 0)
-							value = value + ",";
-						string nextValue = NodeValue(node.GetChildren().GetAt(i), parts, index);
-						if (nextValue != null)
-						{
-							if (value != null)
-                                value += nextValue;
-							else
-								value = nextValue;
-						}
+						// An element without a match adds neither text nor a comma.
+						value = AppendMatch(value, NodeValue(node.GetChildren().GetAt(i), parts, index));
 					}
 					else if (part == node.GetChildren().GetAt(i).GetNodeName() || part == "*")
 					{
 						isList = true;
-						node = node.GetChildren().GetAt(i);
-						node = GetMatchingNode(node, val);
-						// The last part renders the matched node; earlier parts recurse one level
-						// deeper.
-						if (index == parts.Length - 1)
-						{
-							value = GetNodeValue(node);
-						}
-						else
-						{
-							string newValue = NodeValue(node, parts, index + 1);
-							if (newValue != null)
-							{
-								if (value != null)
-                                    value += newValue;
-								else
-									value = newValue;
-							}
-						}
+						// Under "*" a scalar can follow objects of the same array, so their matches
+						// are kept in front of this one.
+						JsonItem match = GetMatchingNode(node.GetChildren().GetAt(i), val);
+						value = AppendMatch(value, MatchedNodeValue(match, parts, index));
 					}
 				}
 			}
@@ -309,8 +271,39 @@
 		}
 
 		/// <summary>
+		/// Gives the text for a node matched by parts[index]. The last part renders the node;
+		/// earlier parts recurse one level deeper. A null node means no match and gives null.
+		/// </summary>
+		private string MatchedNodeValue(JsonItem node, string[] parts, int index)
+		{
+			if (node == null)
+				return null;
+
+			if (index == parts.Length - 1)
+				return GetNodeValue(node);
+
+			return NodeValue(node, parts, index + 1);
+		}
+
+		/// <summary>
+		/// Adds one match to the matches joined so far. Null stands for "no match" in both
+		/// arguments, while an empty string is a match of its own and keeps its comma.
+		/// </summary>
+		private string AppendMatch(string joined, string match)
+		{
+			if (match == null)
+				return joined;
+
+			if (joined == null)
+				return match;
+
+			return joined + "," + match;
+		}
+
+		/// <summary>
 		/// Picks one child by index, or returns the node itself when StringUtil.aR accepts indexStr
-		/// or indexStr is "*".
+		/// or indexStr is "*". Returns null when the node has no child at that index; text that is
+		/// not a valid index raises an exception.
 		/// </summary>
 		private JsonItem GetMatchingNode(JsonItem node, string indexStr)
 		{
@@ -349,10 +342,11 @@
 					}
 				}
 
-				// Indexes past the end and negative ones are rejected here.
+				// An index past the end or a negative one is no match for this node only, so that
+				// other elements of an enclosing array can still contribute theirs.
 				if (index < 0 || index >= node.GetChildren().GetCount())
 				{
-					throw new MIRORELException("JSON_EXTRACT", "Invalid index value specified.");
+					return null;
 				}
 
 				value = node.GetChild(index);
@@ -392,11 +386,15 @@
 				{
 					if (node.GetChild(0).GetNodeType() == JsonItem.NodeNone)
 					{
+						// The comma depends on the position, not on the text so far, so a leading
+						// empty string keeps its place.
+						bool first = true;
 						foreach (JsonItem jn in node.GetChildren())
 						{
-							if (nodeValue.Length > 0)
+							if (!first)
 								nodeValue = nodeValue + ",";
 							nodeValue = nodeValue + jn.GetRawValueText();
+							first = false;
 						}
 					}
 					else
